A delayed message can overwrite a newer one. If a background process schedules a message with UpdateMessageWithDelay and then assigns Message directly within the next second, the scheduled text still lands afterwards and replaces the current one. Observers are then left with an outdated message, such as an idle text while work is running again. A delayed message should be dropped if Message has been assigned directly since it was scheduled, even when that assignment repeats the text already there. Several delayed messages in a row should still each appear.

UpdateMessageWithDelay puts a delegate on mDelayedMessageUpdatesQueue that waits 1000 milliseconds and then assigns this.Message unconditionally. Nothing records what happened to Message in the meantime. The delay exists so that a text can stay readable before a follow-up replaces it, but the follow-up is chosen when it is scheduled and takes effect at least a second later. Any direct assignment in that window is more recent information, and today it loses.

Take a process whose Message is "Scan finished" and which calls UpdateMessageWithDelay("Idle"). Some 300 milliseconds later a new scan begins and sets Message to "Scanning". With the present code PropertyChanged fires for "Scanning", and once the wait is over the delegate assigns "Idle", which differs, so PropertyChanged fires again and observers read "Idle" while the scan runs. With the new code the scheduled text remembers the counter value from when it was scheduled, say 1; the assignment of "Scanning" moves the counter to 2; the delegate compares 1 with 2 and leaves Message alone.

I considered comparing text instead: remember the message at scheduling time and apply the delayed one only if Message still equals it. That breaks on two counts. Two delayed messages scheduled back to back would both remember the same starting text, so once the first is applied the second would look outdated and vanish. It also misses a process that deliberately assigns the same text again. A counter of direct assignments, mMessageVersion, separates the two sources of change cleanly, so that is what I use. Cancelling the queued delegates would be another route, but it would rest on what AsyncDelegateQueue offers for that, and only Enqueue is used here.

The counter has to move before the equality check in the setter. Suppose Message is "Working", "Idle" is scheduled, and the process assigns "Working" again because another item arrived. The setter returns early since the text is equal, and today "Idle" still appears later. By counting first, the repeated assignment still makes the scheduled "Idle" outdated, while PropertyChanged stays silent for it just as it does now.

Delayed messages must not count as direct assignments, otherwise the first of a series would invalidate the rest. For that reason the delegate no longer goes through the Message setter but through a small private method, ApplyDelayedMessage, which checks the counter, applies the same equality rule and raises the same event. Scheduling "Step one done" and then "Idle" with no direct assignment between them captures the same counter value twice, so both are applied in turn, as today.

Threads matter here. The delegate uses ConfigureAwait(false), so it may resume on a thread-pool thread while the process sets Message elsewhere. Checking the counter and then writing mMessage without protection would leave a small gap in which a fresh direct message could still be overwritten. A lock around the counter and the text closes it. I raise PropertyChanged after leaving the lock, because handlers are foreign code and could block on another thread that wants to set Message. The getter stays a plain read of a reference.

One thing I leave as it is: an outdated delegate still sits out its second before it is discarded. If the queue runs its delegates one after another, which is probably so, a later delayed message waits behind it exactly as long as it does now. Shortening that would alter the pacing of delayed messages, which is not the problem at hand. Whether any derived process relies on a delayed text overriding a later direct one still has to be checked, though that would be an odd thing to want.

Tests should use a small derived class that exposes both ways of setting the message. They should pin down that a direct assignment after scheduling survives the delay with no further PropertyChanged, that reassigning equal text also discards the scheduled one, that a delayed message scheduled after a direct assignment still arrives, and that two delayed messages in a row both appear in order.

@@ -2,7 +2,8 @@
  * Base for background processes that report a name, description, status, message and a growing
  * error list to observers. Status and Message raise PropertyChanged only when the value changes,
  * while each added error swaps in a new immutable list and raises ErrorsOccurred. Delayed message
- * updates run through one shared AsyncDelegateQueue. Start, Stop and ChangeStartupType do nothing
+ * updates run through one shared AsyncDelegateQueue and are dropped when Message has been assigned
+ * directly since they were scheduled. Start, Stop and ChangeStartupType do nothing
  * here, and the Can flags report false.
  */
 using Connecter.Shared;
@@ -23,7 +24,15 @@
     /// Starts empty rather than null, so ErrorsCount and GetErrors work before any error is added.
     /// </summary>
     private ImmutableList<string> mErrors;
+    /// <summary>
+    /// Guards writes to mMessage and mMessageVersion, since delayed updates may run on another thread.
+    /// </summary>
+    private readonly object mMessageLock = new object();
     private string mMessage;
+    /// <summary>
+    /// Counts direct assignments to Message. Delayed updates compare it but never change it.
+    /// </summary>
+    private int mMessageVersion;
     private BackgroundProcessStatus mStatus;
 
     public event EventHandler ErrorsOccurred;
@@ -43,14 +52,20 @@
 
       protected set
       {
-        // string.Equals counts two nulls as equal, so assigning null again raises no event.
-        if (string.Equals(this.mMessage, value))
+        lock (this.mMessageLock)
         {
-          // do nothing
-          return;
+          // Counted even if the text is the same, so pending delayed messages become outdated.
+          this.mMessageVersion++;
+
+          // string.Equals counts two nulls as equal, so assigning null again raises no event.
+          if (string.Equals(this.mMessage, value))
+          {
+            // do nothing
+            return;
+          }
+
+          this.mMessage = value;
         }
-
-        this.mMessage = value;
 
         this.RaisePropertyChangedEvent(nameof(this.Message));
       }
@@ -130,13 +145,35 @@
 
     protected void UpdateMessageWithDelay(string message)
     {
-      // Each queued delegate waits one second before setting Message, and ConfigureAwait(false)
-      // means PropertyChanged may be raised on a thread-pool thread.
+      int version;
+      lock (this.mMessageLock)
+      {
+        version = this.mMessageVersion;
+      }
+
+      // Each queued delegate waits one second before applying its message, and
+      // ConfigureAwait(false) means PropertyChanged may be raised on a thread-pool thread.
       this.mDelayedMessageUpdatesQueue.Enqueue(async delegate
       {
         await Task.Delay(1000).ConfigureAwait(false);
-        this.Message = message;
+        this.ApplyDelayedMessage(message, version);
       }, null);
+    }
+
+    private void ApplyDelayedMessage(string message, int version)
+    {
+      lock (this.mMessageLock)
+      {
+        // A different version means Message was assigned directly after this one was scheduled.
+        if (version != this.mMessageVersion || string.Equals(this.mMessage, message))
+        {
+          return;
+        }
+
+        this.mMessage = message;
+      }
+
+      this.RaisePropertyChangedEvent(nameof(this.Message));
     }
 
     protected void AddError(string error)
